The GDI+ tests leave three paths unchecked. Nothing confirms that GDI+ can be started again once every reference has been released, though the reference counting exists so that shutdown and start-up can alternate. The clone test checks only the width of the copied bitmap. Assigning an image into an OBImage that already holds a different bitmap is never exercised. Please add coverage for restarting after a full release and for replacing an existing bitmap by assignment. Also check both dimensions of cloned bitmaps. No existing check should be dropped or loosened.

The first test drives the reference count from 0 to 2 and back down to 0, checking the token at each step. It stops at the final release, where it asserts that gdiplusReferenceCount is 0 and gdiplusToken is 0u. Nothing after that point acquires again. A count-based start-up must notice that it has gone back to 0 and actually call into GDI+ again rather than assume a running instance. That transition is exactly where a counter bug would show: a stale flag, or a token that is never set again. None of the current tests would catch it.

The clone test builds a 3-by-2 bitmap with GdipCreateBitmapFromScan0 and assigns the OBImage into a zeroed copy. It then checks that the copy's pointer at byte 8 is non-null and differs from the source, and that GdipGetImageWidth reports 3. If the clone came back with the right width and the wrong height, the test would still pass. The comment above it speaks only of "the same 3-pixel width". Reading the height as well closes that gap cheaply.

The assignment test only ever assigns into a zeroed copy, plus the self-assignment case. Its comment says self-assignment leaves the pointer unchanged "rather than disposing the image and cloning it again". That wording implies an ordinary assignment into a populated target disposes the target's bitmap and clones the source's. No test assigns into a target that already holds a bitmap, so that branch has no coverage.

For the restart, I want a test that acquires once, releases once, and asserts the count and token are both zero. It then acquires again and checks that the count is 1 and the token is non-zero. I will not assert that the new token differs from the old one. GDI+ may hand back the same value, so a "different token" check could fail for reasons unrelated to the code under test. A non-zero token only shows that the second start-up ran. To prove GDI+ is actually usable after the restart, not just that the bookkeeping fields changed, the test should also list the encoders.

That pushes me to lift the encoder-listing block out of the first test into a private static helper that returns the MIME types. Copying the fourteen lines of pointer arithmetic into a second test would duplicate the 104-byte stride and the 64-byte MIME offset. Both are layout facts that should live in one place. The helper keeps every check the inline code made: GetImageEncodersSize must return Ok, count must be positive, size must be at least count × 104u, and GetImageEncoders must return Ok. The first test therefore loses none of its assertions, which now simply run inside the helper.

Inside the helper I wrap the read in try/finally, so GdiplusDeleteArray runs even when the GetImageEncoders assertion throws. Today that buffer would leak on such a failure. The original freed the buffer before asserting on the list, so the order in which the list is checked against the free is unchanged. The helper assumes the caller already holds a GDI+ reference, and its summary says so. Both callers do.

In the restart test I also assert image/jpeg and image/bmp alongside image/png. The built-in encoder set in GDI+ on Windows includes BMP, JPEG, GIF, TIFF and PNG. Checking a few of them is still a light assertion, but it shows that the whole list comes back after a restart, not just one entry. The test ends with ReleaseGdiplus in finally, following the convention the file header states, so a failed assertion still returns the count to 0 for the next test.

For the height check, the file already imports GdipCreateBitmapFromScan0 directly so a test can build a real bitmap. I follow the same pattern with a direct import of GdipGetImageHeight(GpImage*, uint*). That is the real flat-API signature and it mirrors how GdipGetImageWidth is called through Module1. Module1 may well expose a height wrapper too, but the file does not call one, so the direct import is the safe choice. In the existing clone test, the copy of a 3-by-2 bitmap must now report width 3u and height 2u, and the comment changes from "3-pixel width" to "3-by-2 size" so it stays true.

For assignment over an existing bitmap, a new test creates two bitmaps directly: a 3-by-2 one into the copy's slot at byte 8 and a 5-by-4 one into the source's slot. It then calls PDFImageAssign((PDFImage*)&copy, &image), exactly as the existing test does. Afterwards the copy's pointer must be non-null and differ from the source's, and the copy must report width 5u and height 4u. Take that input: with a correct implementation the copy ends at 5 by 4. If the assignment skipped a populated target, the copy would still report 3 by 2 and both dimension checks would fail. If it copied the pointer instead of cloning, the inequality check would fail.

I deliberately avoid asserting that the new pointer differs from the old 3-by-2 pointer. Once the old bitmap is disposed, its memory may be handed straight back to the clone, so the same address could appear legitimately. That check would be flaky without catching a real fault. The dimensions already show the old bitmap was replaced. Whether it was also freed is not something I can observe safely from here. Both OBImages are released with OBImageDelete(…, 0u) as in the existing test, inside the try, with ReleaseGdiplus in finally.

One edge case concerns shared state. The new tests read and write the static gdiplusReferenceCount and gdiplusToken. The existing first test already asserts exact counts such as 2, so it already depends on tests in this class not interleaving. xUnit runs a class's tests one at a time by default. Each new test leaves the count where it found it, so none of them disturbs the exact-count assertions elsewhere.

The header comment lists what the file exercises. I extend it to mention start-up again after a full shutdown, and assignment over an image that already holds a bitmap, so the description stays accurate. No public name changes. The helper and the new import are private to the test class, and every Module1 member used is one the file already calls in the same way. Nothing outside the file needs to change.

In short, the restart test pins down that count 0 followed by an acquire gives count 1, a non-zero token and a working encoder list. The clone test now pins both dimensions, 3 and 2. The new assignment test pins that a populated target ends up with a distinct clone of the source at 5 by 4. None of the existing assertions is weakened: the encoder checks move into the helper unchanged, and the other tests keep theirs where they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the GDI+ helpers against the real library: reference-counted start-up and shutdown,
- * allocation, encoder listing, last-status bookkeeping, and OBImage cloning. Each test that needs
+ * start-up again after a full shutdown, allocation, encoder listing, last-status bookkeeping,
+ * OBImage cloning, and assignment over an image that already holds a bitmap. Each test that needs
  * GDI+ pairs AcquireGdiplus with a ReleaseGdiplus in finally, so a failed assertion still drops
  * its reference.
  */
@@ -19,6 +20,12 @@
 	[DllImport("gdiplus.dll")]
 	private static extern Status GdipCreateBitmapFromScan0(int width, int height, int stride, int format, byte* scan0, GpImage** bitmap);
 
+	/// <summary>
+	/// Imported directly so that a test can read the height of a cloned bitmap.
+	/// </summary>
+	[DllImport("gdiplus.dll")]
+	private static extern Status GdipGetImageHeight(GpImage* image, uint* height);
+
 	[Fact]
 	public void AcquiredGdiplusAllocatesAndListsEncodersUntilReleased()
 	{
@@ -32,20 +39,7 @@
 		void* memory = Module1.GdiplusNew(64u);
 		Assert.True(memory != null);
 		Module1.GdiplusDelete(memory);
-		uint count, size;
-		Assert.Equal(Status.Ok, Module1.GetImageEncodersSize(&count, &size));
-		// Records are read at a 104-byte stride, and the buffer also holds the strings they point
-		// to, so size is at least count × 104.
-		Assert.True(count > 0u && size >= count * 104u);
-		byte* encoders = (byte*)Module1.GdiplusNew(size);
-		Assert.Equal(Status.Ok, Module1.GetImageEncoders(count, size, (ImageCodecInfo*)encoders));
-		var mimeTypes = new List<string>();
-		for (int i = 0; i < count; i++)
-		{
-			// Byte 64 of each record holds a pointer to its zero-terminated MIME type string.
-			mimeTypes.Add(new string(*(char**)(encoders + i * 104 + 64)));
-		}
-		Module1.GdiplusDeleteArray(encoders);
+		var mimeTypes = ReadEncoderMimeTypes();
 		Assert.Contains("image/png", mimeTypes);
 		// The first release keeps GDI+ running and the token unchanged. Only the second release
 		// brings both to 0.
@@ -54,6 +48,60 @@
 		Module1.ReleaseGdiplus();
 		Assert.Equal(0, Module1.gdiplusReferenceCount);
 		Assert.Equal(0u, Module1.gdiplusToken);
+	}
+
+	/// <summary>
+	/// Lists the MIME types of the installed encoders. The caller must already hold a GDI+
+	/// reference.
+	/// </summary>
+	private static List<string> ReadEncoderMimeTypes()
+	{
+		uint count, size;
+		Assert.Equal(Status.Ok, Module1.GetImageEncodersSize(&count, &size));
+		// Records are read at a 104-byte stride, and the buffer also holds the strings they point
+		// to, so size is at least count × 104.
+		Assert.True(count > 0u && size >= count * 104u);
+		byte* encoders = (byte*)Module1.GdiplusNew(size);
+		try
+		{
+			Assert.Equal(Status.Ok, Module1.GetImageEncoders(count, size, (ImageCodecInfo*)encoders));
+			var mimeTypes = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				// Byte 64 of each record holds a pointer to its zero-terminated MIME type string.
+				mimeTypes.Add(new string(*(char**)(encoders + i * 104 + 64)));
+			}
+			return mimeTypes;
+		}
+		finally
+		{
+			Module1.GdiplusDeleteArray(encoders);
+		}
+	}
+
+	[Fact]
+	public void GdiplusStartsAgainAfterAFullRelease()
+	{
+		Module1.AcquireGdiplus();
+		Module1.ReleaseGdiplus();
+		Assert.Equal(0, Module1.gdiplusReferenceCount);
+		Assert.Equal(0u, Module1.gdiplusToken);
+		// Once the count has fallen to 0, the next acquire must start GDI+ afresh and leave it
+		// usable, not assume that it is still running.
+		Module1.AcquireGdiplus();
+		try
+		{
+			Assert.Equal(1, Module1.gdiplusReferenceCount);
+			Assert.NotEqual(0u, Module1.gdiplusToken);
+			var mimeTypes = ReadEncoderMimeTypes();
+			Assert.Contains("image/png", mimeTypes);
+			Assert.Contains("image/jpeg", mimeTypes);
+			Assert.Contains("image/bmp", mimeTypes);
+		}
+		finally
+		{
+			Module1.ReleaseGdiplus();
+		}
 	}
 
 	[Fact]
@@ -110,12 +158,14 @@
 			GpImage** cloned = (GpImage**)((byte*)&copy + 8);
 			Assert.Equal(Status.Ok, GdipCreateBitmapFromScan0(3, 2, 0, 0x26200A, null, bitmap));
 			// Assignment clones the image: the copy gets a different pointer to an image with the
-			// same 3-pixel width.
+			// same 3-by-2 size.
 			Module1.PDFImageAssign((PDFImage*)&copy, &image);
 			Assert.True(*cloned != null && *cloned != *bitmap);
-			uint width;
+			uint width, height;
 			Assert.Equal(Status.Ok, Module1.GdipGetImageWidth(*cloned, &width));
 			Assert.Equal(3u, width);
+			Assert.Equal(Status.Ok, GdipGetImageHeight(*cloned, &height));
+			Assert.Equal(2u, height);
 			GpImage* kept = *cloned;
 			// Self-assignment leaves the pointer unchanged rather than disposing the image and
 			// cloning it again.
@@ -129,4 +179,33 @@
 			Module1.ReleaseGdiplus();
 		}
 	}
+
+	[Fact]
+	public void AssigningOverAnExistingImageReplacesItsBitmap()
+	{
+		Module1.AcquireGdiplus();
+		try
+		{
+			OBImage image = default, copy = default;
+			GpImage** bitmap = (GpImage**)((byte*)&image + 8);
+			GpImage** cloned = (GpImage**)((byte*)&copy + 8);
+			Assert.Equal(Status.Ok, GdipCreateBitmapFromScan0(3, 2, 0, 0x26200A, null, cloned));
+			Assert.Equal(Status.Ok, GdipCreateBitmapFromScan0(5, 4, 0, 0x26200A, null, bitmap));
+			// The copy already holds a 3-by-2 bitmap. Assigning the 5-by-4 image must give it its
+			// own clone of the source, neither keeping the old bitmap nor sharing the source's.
+			Module1.PDFImageAssign((PDFImage*)&copy, &image);
+			Assert.True(*cloned != null && *cloned != *bitmap);
+			uint width, height;
+			Assert.Equal(Status.Ok, Module1.GdipGetImageWidth(*cloned, &width));
+			Assert.Equal(Status.Ok, GdipGetImageHeight(*cloned, &height));
+			Assert.Equal(5u, width);
+			Assert.Equal(4u, height);
+			Module1.OBImageDelete(&copy, 0u);
+			Module1.OBImageDelete(&image, 0u);
+		}
+		finally
+		{
+			Module1.ReleaseGdiplus();
+		}
+	}
 }
